When the direction task runs in a mode that is neither up/down nor left/right, all four response buttons appear, but only left and right do anything. A participant who taps up or down gets no response, so the trial cannot be answered properly. In the same mode, switching the buttons also switches the swipe handle's object on or off, which the two-button modes never do.

Every button shown in a mode should report its direction, with the existing indices unchanged. Switching buttons should leave the swipe handle alone in every mode. The up/down and left/right modes should behave as today.

The problem is that two methods answer the same question differently. InitializeButtons and SetButtons both take a DirectionMode and both have to decide which buttons that mode uses. For UpDown they agree on up and down, and for LeftRight they agree on left and right. For any other value they part ways: SetButtons falls into its last branch and switches all four buttons, while InitializeButtons has only an if and an else, so it wires left and right and nothing more.

The result is two buttons on screen that look live and do nothing. Say the mode is neither UpDown nor LeftRight and the input mode is Tap. SetButtons(true, mode) enables the Canvas and the GameObject of up, down, left and right. InitializeButtons adds a listener to left that calls back with 3 and one to right that calls back with 1. A tap on up or down invokes no listener added here, so the callback never fires for 0 or 2. The existing comment even says that any mode other than UpDown wires left and right, so the behaviour is written down, but it does not fit what the same mode displays.

The last branch of SetButtons has a second oddity: it also calls SetActive on the GameObject of DragResponse. The UpDown and LeftRight branches never touch the handle. Nor does the last branch treat it fully, since it leaves the handle's Canvas and Draggable component as they are, whereas SetDraggable switches canvas, component and GameObject together. A method about buttons therefore half-switches something that has its own switch, and only in one mode.

That matters for swipe input in the same mode. If a caller runs SetDraggable(true) and then SetButtons(false, mode), the present code leaves the handle's Canvas and Draggable enabled but its GameObject inactive, so the handle is gone. With UpDown the same two calls leave the handle usable. I know that the view makes all of these calls, passing its configured DirectionMode to SetButtons and only a flag to SetDraggable. The exact order in which it makes them still has to be checked, but the outcome should not hinge on order in one mode and not in the others.

The smallest repair would be a third branch in InitializeButtons that wires all four. I would rather not do that, because it keeps two separate decisions about the same thing and the next mode could split them again. The cause is the duplicated decision, so I want one place that says which buttons a mode uses, with both methods reading from it.

A private method, GetButtons, takes the DirectionMode and yields each button together with the index it reports. Two independent conditions do the work: up and down are included unless the mode is LeftRight, and left and right are included unless the mode is UpDown. UpDown then gives the vertical pair, LeftRight the horizontal pair, and anything else all four. This keeps the fallback that SetButtons already has, which is the reading that matches what the participant sees.

The opposite fix would be to show only left and right in the remaining mode, to match the wiring. That would make the two methods agree as well, but it would turn that mode into a copy of LeftRight, which is plainly not what a separate branch enabling four buttons is meant for. The four indices already exist as well: 0 for up, 1 for right, 2 for down and 3 for left. The header says that the view casts them to StimulusDirection, so up and down taps should be understood on the other side without any change to the callback's contract.

Those indices are bare numbers inside lambdas today. Since they move next to the buttons they belong to, I give them names as private constants with the same values. The pairing matters more than the order in which buttons are yielded, and a swapped number would record a wrong answer silently. Naming them makes the pairing in GetButtons easy to check by eye.

For the element type I use a tuple of the index and the DirectionTaskResponseItemImageElements. A small struct would also work, but it adds a declaration for something that only two loops in this class consume. IEnumerable needs System.Collections.Generic, so that using directive comes along. The iterator allocates a little on each call, which is of no concern for setup and for showing or hiding controls.

InitializeButtons then loops over GetButtons and adds a listener to each. The lambda captures the foreach variable, which is a fresh variable for each iteration in C#, so each button keeps its own index and they do not all end up reporting the last one. The call to RemoveListeners stays in front. Its comment says that it clears the buttons only when the input mode is Tap, and I leave that rule as it is. Because up and down now receive listeners in the four-button mode, it is worth confirming that the clearing covers all four buttons there, as it probably does.

SetButtons becomes the same kind of loop, setting the Canvas and the GameObject of each yielded button to the flag. For UpDown and LeftRight the same buttons get the same values as before. In the remaining mode all four still switch, although up and down now come before left and right, which should not matter because all of them receive the same value within one call. The handle drops out of the method altogether.

Dropping the handle is the one thing an existing caller could notice apart from the working buttons. In the four-button mode, SetButtons(true, mode) no longer activates the handle's GameObject and SetButtons(false, mode) no longer deactivates it. A caller that relied on the latter to hide the handle would have to use SetDraggable(false). It would already need that for UpDown and LeftRight, so I consider the change safe, and I extend the comment on SetDraggable to say that it is the handle's only switch. The comments on the button fields, on InitializeButtons and on SetButtons also have to describe the new rule.

With the new code the earlier example reads differently. In the four-button mode under Tap, tapping up, right, down and left calls back with 0, 1, 2 and 3 in turn. Under UpDown, up still gives 0 and down still gives 2, while left and right get no listener. For swipe, SetDraggable(true) followed by SetButtons(false, mode) leaves the handle's GameObject active and its Canvas and Draggable enabled, just as it does with UpDown.

A test should pin down the agreement between the two methods and not only the indices. For each DirectionMode I would initialise the buttons with Tap, switch them on, invoke onClick on every button whose GameObject is active, and check that each one reports exactly its own index once. A second case should set the handle on, call SetButtons with false and then with true in every mode, and check that the handle's GameObject stays active throughout. Initialising twice under Tap in the four-button mode and expecting a single callback per tap would also settle the question about clearing.

@@ -2,9 +2,11 @@
  * Owns the response view's four buttons, its swipe handle and its feedback image group, and
  * switches them on and off by mode. Each button reports a fixed index that the view casts to
  * StimulusDirection, while the swipe handle reports its drop position. Listener setup and removal
- * are keyed by InputMode.
+ * are keyed by InputMode. The DirectionMode decides which buttons are used, and the same choice
+ * applies to wiring them and to showing them.
  */
 using System;
+using System.Collections.Generic;
 using _Tasks._EFMat.Remote._Pathfinder._PathfinderTask.TaskRunner.View;
 using TaskPattern;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class DirectionTaskResponseViewElements : GeneralTaskResponseViewElements
     {
         /// <summary>
-        /// UpDown uses the up and down buttons, and LeftRight uses the left and right ones.
+        /// UpDown uses the up and down buttons, and LeftRight uses the left and right ones. Any
+        /// other DirectionMode uses all four.
         /// </summary>
         [SerializeField] private DirectionTaskResponseItemImageElements upResponse;
         [SerializeField] private DirectionTaskResponseItemImageElements downResponse;
@@ -26,27 +29,30 @@
         
         [SerializeField] private DirectionTaskFeedbackItemImageElements feedbackElements;
 
+        /// <summary>
+        /// What each button reports to the callback. The view casts these to StimulusDirection, so
+        /// the values must stay as they are.
+        /// </summary>
+        private const int UpIndex = 0;
+        private const int RightIndex = 1;
+        private const int DownIndex = 2;
+        private const int LeftIndex = 3;
+
         void Awake() { }
 
 
         /// <summary>
         /// Calls RemoveListeners first, which clears the buttons only when inputMode is Tap. The
-        /// indices are fixed: up 0, right 1, down 2, left 3. Any DirectionMode other than UpDown
-        /// wires the left and right buttons.
+        /// indices are fixed: up 0, right 1, down 2, left 3. Wires exactly the buttons that
+        /// SetButtons switches for the same DirectionMode.
         /// </summary>
         public void InitializeButtons(Action<int> callback, Input.InputMode inputMode, Input.DirectionMode directionMode)
         {
             RemoveListeners(inputMode);
 
-            if (directionMode == Input.DirectionMode.UpDown)
+            foreach (var button in GetButtons(directionMode))
             {
-                upResponse.Button.onClick.AddListener(() => callback(0));
-                downResponse.Button.onClick.AddListener(() => callback(2));
-            }
-            else
-            {
-                leftResponse.Button.onClick.AddListener(() => callback(3));
-                rightResponse.Button.onClick.AddListener(() => callback(1));
+                button.elements.Button.onClick.AddListener(() => callback(button.index));
             }
         }
 
@@ -70,42 +76,16 @@
         }
 
         /// <summary>
-        /// Switches both the Canvas and the GameObject of each button. A DirectionMode that is
-        /// neither UpDown nor LeftRight switches all four buttons and the drag handle too.
+        /// Switches both the Canvas and the GameObject of each button the DirectionMode uses. The
+        /// drag handle is left alone in every mode.
         /// </summary>
         public void SetButtons(bool isEnabled, Input.DirectionMode directionMode)
         {
-            if (directionMode == Input.DirectionMode.UpDown)
+            foreach (var button in GetButtons(directionMode))
             {
-                upResponse.Canvas.enabled = isEnabled;
-                downResponse.Canvas.enabled = isEnabled;
-                upResponse.gameObject.SetActive(isEnabled);
-                downResponse.gameObject.SetActive(isEnabled);
+                button.elements.Canvas.enabled = isEnabled;
+                button.elements.gameObject.SetActive(isEnabled);
             }
-            else if (directionMode == Input.DirectionMode.LeftRight)
-            {
-                leftResponse.Canvas.enabled = isEnabled;
-                rightResponse.Canvas.enabled = isEnabled;
-                leftResponse.gameObject.SetActive(isEnabled);
-                rightResponse.gameObject.SetActive(isEnabled);
-            }
-            else
-            {
-                leftResponse.Canvas.enabled=isEnabled;
-                rightResponse.Canvas.enabled=isEnabled;
-                
-                leftResponse.gameObject.SetActive(isEnabled);
-                rightResponse.gameObject.SetActive(isEnabled);
-                
-                upResponse.Canvas.enabled=isEnabled;
-                downResponse.Canvas.enabled=isEnabled;
-                
-                upResponse.gameObject.SetActive(isEnabled);
-                downResponse.gameObject.SetActive(isEnabled);
-                
-                DragResponse.gameObject.SetActive(isEnabled);
-            }
-                
         }
 
         public void InitializeDraggable(Action<Vector2> dragCallback)
@@ -114,7 +94,8 @@
         }
 
         /// <summary>
-        /// The canvas, the Draggable component and the GameObject are switched together.
+        /// The canvas, the Draggable component and the GameObject are switched together. This is the
+        /// only switch for the handle; SetButtons does not touch it.
         /// </summary>
         public void SetDraggable(bool enable)
         {
@@ -138,5 +119,24 @@
             feedbackElements.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The buttons a DirectionMode uses, each with the index it reports. A mode that is neither
+        /// UpDown nor LeftRight uses all four.
+        /// </summary>
+        private IEnumerable<(int index, DirectionTaskResponseItemImageElements elements)> GetButtons(Input.DirectionMode directionMode)
+        {
+            if (directionMode != Input.DirectionMode.LeftRight)
+            {
+                yield return (UpIndex, upResponse);
+                yield return (DownIndex, downResponse);
+            }
+
+            if (directionMode != Input.DirectionMode.UpDown)
+            {
+                yield return (LeftIndex, leftResponse);
+                yield return (RightIndex, rightResponse);
+            }
+        }
+
     }
 }
